Once paint mode is on, the sauce bowl's return after release is unreliable. The move back shrinks the gap by a share that depends on frame rate. On a slow device the bowl stops short of its start after about a second. If the player grabs the bowl again before it is home, the return keeps pulling it back toward the start while they drag, and a second release starts a second return alongside the first.

The bowl should glide home in a fixed, adjustable time and always end exactly at its start, upright. Grabbing it, pausing the app or disabling the bowl should cleanly end any return in progress.

Today OnEndDrag starts putBowlWithSauceBack by its string name whenever btnPaintPressed is true, and keeps no handle to it. The coroutine snaps the rotation to zero at once. It then loops while moveTime is below 1, adding Time.deltaTime each pass and waiting for the end of the frame. Each pass it sets the position to Vector3.Lerp(transform.position, startPos, moveTime / 3). Because the lerp starts from the current position, every pass closes a fraction of whatever gap is left. When the loop ends, the code never places the bowl on startPos.

That final gap depends on frame rate. At 60 frames per second the fractions add up to far more than enough, and the leftover is negligible. At 10 frames per second there are only about ten passes. The leftover is then the product of 29/30, 28/30 and so on down to 20/30, which comes to roughly 0.12. A bowl released at (4, 2) with startPos at the origin stops near (0.49, 0.25) and stays there. The next time it sits a little off its slot, and the error can build up over later releases.

The second problem is interruption. Nothing stops the coroutine when a new drag begins. OnDrag sets the position under the pointer, and later in the same frame the still-running coroutine lerps it back toward startPos by up to a third of the distance. The bowl visibly drags behind the finger until the old return's second runs out. Releasing again inside that window starts a second, unrelated coroutine, so two returns act on the same transform. pausedFunc snaps the bowl home but also leaves any running return alive. That does no harm after the snap, but it shows there is no single place that owns the return.

I considered small fixes inside the existing loop, such as setting transform.position = startPos after it ends, or scaling the factor by deltaTime. The first fixes where the bowl lands but still makes the last frame jump at low frame rates. The second keeps the open-ended "chase the target" shape. Neither addresses the interruption, because calling StartCoroutine by string still leaves nothing to stop. So I want to rewrite the return as a real tween. At the start it captures where the bowl was released and its rotation. It runs over a fixed duration, blends from that captured pose toward startPos and zero rotation using the elapsed fraction, and sets the exact target at the end. The result no longer depends on frame rate, only on elapsed time.

For the curve I use a quadratic ease-out, 1 − (1 − t)², with t the clamped elapsed fraction. It keeps the feel of the current motion, which starts fast and settles, but without the open tail. With the default duration of 1 second, matching the present loop bound, a bowl released at (4, 2) sits at (1, 0.5) at half a second because the eased value there is 0.75. After one second it is exactly at the origin, whatever the frame rate. Rotation uses Quaternion.Slerp with the same eased value. The bowl therefore tips from its dragged 22 degrees back to upright during the glide instead of snapping level the moment it is released. That is the one visible change in feel, and it is what the task asks for by "upright".

The duration becomes a public float, returnDuration, so the scene can tune it in the inspector. The component is added from code elsewhere with AddComponent, and a field initialiser of 1 keeps that path at today's timing. A zero or negative value from the inspector would end the loop before its first pass, so the coroutine uses Mathf.Max(returnDuration, 0.01f) as its duration. I also expose a public bool, returning, which is true only while a glide is running. It sits beside draging, which is already public, and it lets other scene code tell a bowl in flight from one at rest. A private Coroutine field, returnRoutine, holds the handle.

Two small private methods own the lifecycle, named in the file's lower-camel style alongside pausedFunc. startReturn stops any previous return and then starts putBowlWithSauceBack through the IEnumerator overload so the handle can be stored. stopReturn stops the stored routine if there is one, clears the handle and resets returning. The coroutine keeps its existing name, and at its natural end it clears both returning and returnRoutine.

OnEndDrag calls startReturn instead of the string StartCoroutine, under the same btnPaintPressed check, so a release before paint mode still does nothing. OnBeginDrag calls stopReturn before hiding the tutorial. That is the earliest hook for a new grab and runs before the first OnDrag, so the pointer gets the bowl without any pull back toward the start. The bowl is then simply wherever the glide had taken it, and the next release glides from that point. In pausedFunc, stopReturn runs inside the existing btnPaintPressed branch just before the snap. After a pause the bowl is home, upright, and no longer marked as returning.

Unity stops a behaviour's coroutines when the object is disabled, without telling the component. If the bowl were disabled mid-glide, it would stay wherever it was and returning would stay true with a dead handle. I add OnDisable for this: if a return was in progress, it places the bowl on startPos at zero rotation, then calls stopReturn to clear the state. Calling StopCoroutine on a routine Unity has already stopped is harmless. A bowl that was being dragged, not returning, is left alone on disable, which matches today.

The loop yields first and then adds Time.deltaTime, still using WaitForEndOfFrame as the file already does. The first visible step therefore comes after one frame, like today. If Time.timeScale is zero, deltaTime is zero and the glide pauses with the game, which is also the present behaviour. If the while loop ends on a frame where t has already reached 1, the final explicit assignment only repeats the same values, so there is no jump.

A few things stay exactly as they are. The sauce animation coroutine, the trigger handlers, the topy clamp in OnDrag, the first-drag switch into paint mode and the tutorial logic in OnEndDrag are untouched. startPos is still captured once in Start. The file header says that releasing eases the bowl back, so I update it to mention the fixed-length glide and that grabbing cancels it. The comment inside the old loop, which quotes the 17 percent step at moveTime 0.5, describes the lerp that goes away, so I replace it with one describing the ease-out and its 75 percent halfway point.

Callers that fetch or add the component keep working. The class name, interfaces and existing public fields are unchanged, and the new public members have defaults. Anything that reads draging sees the same values at the same times.

A play-mode test should release the bowl at an offset and step frames with a coarse fixed delta, for example 0.1 seconds. After returnDuration plus one frame, the position should equal startPos exactly and the rotation should be identity. The old code fails that check at this step size. A second test should release, begin a new drag halfway and check that returning is false and that the position set by the drag is not pulled toward startPos on the next frame. A third should release twice quickly and confirm that only one glide runs, so the bowl reaches home at the time set by the second release. A last check should pause mid-glide and confirm the snap and the cleared flag.

@@ -2,8 +2,9 @@
  * Runs a draggable sauce bowl for the painting step. A looping coroutine animates the sauce image,
  * and dragging moves the bowl under the pointer. When the bowl touches the Plate collider, it
  * shows the sauce, flags the pizza and plays a sound. The first drag only switches the scene into
- * paint mode. After that, releasing the bowl eases it back to where it started, and pausing the
- * app restores the tutorial and snaps the bowl home.
+ * paint mode. After that, releasing the bowl glides it back to where it started over
+ * returnDuration seconds, grabbing it again cancels the glide, and pausing the app restores the
+ * tutorial and snaps the bowl home.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
     private Vector3 startPos;
     public bool draging;
+    /// <summary>
+    /// Seconds the bowl takes to glide back to its start position after release.
+    /// </summary>
+    public float returnDuration = 1f;
+    /// <summary>
+    /// True while the bowl is gliding back to its start position.
+    /// </summary>
+    public bool returning;
+    private Coroutine returnRoutine;
     public List<Sprite> sprites;
     /// <summary>
     /// This index into sprites cycles 0, 1, 2, so sprites needs at least three entries.
@@ -89,7 +99,7 @@
         GetComponent<AudioSource>().enabled = false;
         if (Camera.main.GetComponent<PaintSauceSceneController>().btnPaintPressed == true)
         {
-            StartCoroutine("putBowlWithSauceBack");
+            startReturn();
         }
 
         sauceImage.active = false;
@@ -98,22 +108,51 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbing the bowl again cancels any glide home, so it follows the pointer freely.
+        stopReturn();
         Camera.main.GetComponent<PaintSauceSceneController>().tutorial.active = false;
     }
+
+    void startReturn()
+    {
+        stopReturn();
+        returnRoutine = StartCoroutine(putBowlWithSauceBack());
+    }
+
+    void stopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        returning = false;
+    }
+
     IEnumerator putBowlWithSauceBack()
     {
-        transform.rotation = Quaternion.Euler(0, 0, 0);
+        returning = true;
+        Vector3 fromPos = transform.position;
+        Quaternion fromRot = transform.rotation;
+        Quaternion toRot = Quaternion.Euler(0, 0, 0);
+        float duration = Mathf.Max(returnDuration, 0.01f);
         float moveTime = 0;
-        while (moveTime < 1)
-        {
+        while (moveTime < duration)
+        {
+            yield return new WaitForEndOfFrame();
             moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-
-            // The lerp factor grows with moveTime up to about a third, so each frame the bowl
-            // closes a larger share of the remaining gap. At moveTime 0.5 it moves about 17
-            // percent of the way.
-            transform.position = Vector3.Lerp(transform.position, startPos, moveTime / 3);
-        }
+
+            // Ease out: the bowl leaves quickly and slows as it nears the start. Halfway through
+            // the duration it has covered 75 percent of the way.
+            float t = Mathf.Clamp01(moveTime / duration);
+            float eased = 1 - (1 - t) * (1 - t);
+            transform.position = Vector3.Lerp(fromPos, startPos, eased);
+            transform.rotation = Quaternion.Slerp(fromRot, toRot, eased);
+        }
+        transform.position = startPos;
+        transform.rotation = toRot;
+        returning = false;
+        returnRoutine = null;
     }
 
     void OnTriggerExit2D(Collider2D col)
@@ -142,6 +181,7 @@
         if (Camera.main.GetComponent<PaintSauceSceneController>().btnPaintPressed == true)
         {
 
+            stopReturn();
             transform.rotation = Quaternion.Euler(0, 0, 0);
             transform.position = startPos;
         }
@@ -157,6 +197,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so finish an interrupted glide at once.
+        if (returning)
+        {
+            transform.position = startPos;
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        stopReturn();
+    }
+
     /// <summary>
     /// Stays true until the first drag event, and nothing here sets it back.
     /// </summary>
